The play-credit battery belongs to the table-selection screen, but its position is worked out from the menu screen's camera. It only lands in view if both screens' cameras happen to stand at the same spot. Each screen's objects should be placed against that screen's own camera.

The single long script-setup routine also mixes the backgrounds, menu, battery and battle pieces through one shared position. It should be split so each screen's setup stands on its own.

Today `OtherScripts` builds everything in one body. The menu section computes `at` as the menu's UI camera position minus three units on Y, and it uses `at` to place the level bar. The battery section then reuses that same `at`, even though the battery is parented under `LevelState` and its comment calls it part of the table-selection screen. The cause is plain: `at` is a local of the menu section that leaks into the next section simply because everything shares one method scope.

Take a menu camera at (0, 10, -5) and a level camera at (20, 10, -5). Today the battery is set to (0, 7, -5) + (0.8, 0, 1.2) = (0.8, 7, -3.8), which is in front of the menu camera and nowhere near the level screen. With the fix it goes to (20.8, 7, -3.8), the same offset from the level camera that it had from the menu camera. If both cameras share one position, the result is identical to today, so nothing moves in that case.

I could patch just the one line by computing a second vector for the level screen. The shared scope is what made the slip easy, though, so I would rather give each screen its own method. `OtherScripts` stays the partial method that the main scene part calls. It becomes a short list of calls to background, menu, battery and continue-fade steps, in the same order as now. Each step has its own locals, so no screen can accidentally borrow another's anchor again. The "three units below the camera" rule becomes one small helper that takes a state's transform. The menu and the battery both call it, which keeps the offset defined in a single place rather than copied.

`UI(...)` is already called with a state's transform for the menu. Calling it with the `LevelState` transform is the same kind of call. The scene probably builds a UI with a camera for every state, but that still has to be checked for `LevelState` specifically. If it does not, the helper would fail there rather than silently fall back to the menu camera, which is at least an honest failure.

Everything else keeps its behaviour. Object names, parents, component assignments and the order in which objects are created stay as they are. The menu's level bar still sits at `at.x - 0.6f`, `at.y`, `at.z + 1.5f` from the menu camera. The backgrounds and the touch-to-continue fade keep their lines untouched, only wrapped in their own methods. The helper names are new and private to the partial class, so I keep them specific enough not to collide with methods the other scene parts probably define. The header comment about running last still holds, because `OtherScripts` is still the one entry point and is still called after the other parts.

A test should pin down two things. The battery's world position must equal the `LevelState` UI camera position plus (0.8, -3, 1.2). The level bar's position relative to the menu camera must be unchanged. A third check would give the two cameras different positions and assert that the battery follows the level camera, not the menu one.

@@ -7,7 +7,21 @@
 {
 	partial void OtherScripts()
 	{
-		// the backgrounds behind every screen
+		BackgroundScripts();
+		MenuScripts();
+		BatteryScripts();
+		ContinueScripts();
+	}
+
+	// a screen's spot for its own objects: three units below that screen's UI camera
+	Vector3 ScreenSpot(Transform state)
+	{
+		return UI(state).cam.transform.position - new Vector3(0, 3, 0);
+	}
+
+	// the backgrounds behind every screen
+	void BackgroundScripts()
+	{
 		var background = Obj("Background", null, 0, -2, 0).transform;
 		Add<TextureShiftingTint>(background.gameObject).waterObject = Plane("water", background).gameObject;
 		Add<AlphaPulse>(Plane("pulse", background).gameObject);
@@ -20,10 +34,13 @@
 		atlas.xOffset = 0.25f; atlas.yOffset = 0.5f; atlas.myWidth = 0.25f; atlas.myHeight = 0.125f;
 		Add<FPSCounter>(Obj("FPSCounter"));
 		Add<FloatingGridSpots>(stateManager.GetComponent<StateManager>().floatingGrid.transform.Find("plane").gameObject);
+	}
 
-		// the menu's own objects, off until the menu turns its tree on
+	// the menu's own objects, off until the menu turns its tree on
+	void MenuScripts()
+	{
 		var menu = stateManager.transform.Find("MenuState");
-		var at = UI(menu).cam.transform.position - new Vector3(0, 3, 0);
+		var at = ScreenSpot(menu);
 		Add<StartGlowFadeout>(Plane("StartGlow", menu).gameObject).gameObject.active = false;
 		var glow = Plane("Glow", menu).gameObject;
 		Add<CrappyDevice>(glow);
@@ -33,16 +50,23 @@
 		var bar = Add<MenuLevelbarController>(Plane("bar", levelbar.transform).gameObject);
 		bar.levelTextMesh = Add<DelayedTextPrint>(Text("levelText", levelbar.transform).gameObject);
 		levelbar.SetActiveRecursively(false);
+	}
 
-		// the play-credit battery on the table-selection screen
-		var battery = Add<BatteryController>(Plane("Battery", stateManager.transform.Find("LevelState")).gameObject);
-		battery.transform.position = at + new Vector3(0.8f, 0, 1.2f);
+	// the play-credit battery on the table-selection screen, placed against that screen's own camera
+	void BatteryScripts()
+	{
+		var level = stateManager.transform.Find("LevelState");
+		var battery = Add<BatteryController>(Plane("Battery", level).gameObject);
+		battery.transform.position = ScreenSpot(level) + new Vector3(0.8f, 0, 1.2f);
 		battery.userMenuText = Text("userMenuText", battery.transform).gameObject;
 		battery.removalLocator = Obj("removalLocator", battery.transform).transform;
 		battery.removalEffect = Asset(Add<BatteryRemovalEffect>(Plane("BatteryRemoval", null).gameObject).gameObject);
 		battery.gameObject.SetActiveRecursively(false);
+	}
 
-		// the battle's touch-to-continue text fades in and out (GameState.hideAnyTexts removes the parent of each)
+	// the battle's touch-to-continue text fades in and out (GameState.hideAnyTexts removes the parent of each)
+	void ContinueScripts()
+	{
 		var game = stateManager.transform.Find("GameState").GetComponent<GameState>();
 		Asset(Add<AnyButtonToContinue>(Plane("fade", game.pressAnyText.transform).gameObject));
 	}
